A program module provider that only answers which modules can be added to another module returns nothing as soon as the caller also names the device or the extensible group. Each provider then has to repeat the same lookup for both cases, and one that forgets looks as if it had no modules to offer.

When a provider has no answer of its own for a device or group, those two lookups should give what it offers for the module alone. A provider should also be able to rule out single modules for a given device or group. Lookups a provider already answers itself must stay as they are.

The provider interface has a lookup by module alone and two lookups that take the module plus a context, either an IReadOnlyDevice or an IReadOnlyExtensibleGroup. All three have default bodies that return an empty sequence: two through Enumerable.Empty, the group one through Array.Empty. The defaults know nothing of each other, and that is the cause of the problem. An override of the lookup by module has no effect on the two that ask the same question with more detail.

Take a provider that overrides only the lookup by module and returns modules A and B for module M. Asked for M alone it gives A and B. Asked for M on device D, or for M in group G, it gives an empty sequence today. The caller cannot tell that from a real "nothing can be added", so a more precise question gets a worse answer and no sign that anything is missing.

The natural default for a lookup with context is the answer without it, narrowed to what fits. So the two lookups with context call ProgramModules(programModule) and filter the result. Inside a default interface body that call goes to the provider's own override if there is one, and to the empty default otherwise. A provider that overrides nothing therefore still gives an empty sequence in all three cases.

Falling back alone is not enough, because some modules probably fit one device and not another. Without a way to say so, such a provider would have to override the full lookup again and repeat the list. I add a small yes/no question per context, IsAvailable, with one overload for a device and one for a group, both answering true by default. If the provider above rejects B on D, the lookup for M on D gives A only, while the one for M in G still gives A and B.

I considered passing the base module to IsAvailable as well. The lookup by module has already decided which candidates go with it, so the only open question is whether a candidate fits the context. A provider whose rule depends on all three can still override the full lookup. I also leave the lookups by device alone and by group alone at their empty defaults. They start from no module, so there is no more general answer to fall back on.

Both new members have bodies, so existing implementations go on compiling without them. Should a provider already have a public method with the same name, parameters and return type, it would silently become the implementation; I think that unlikely, but it is worth a search. A provider that overrides a lookup with context keeps its exact result, because the default body is never reached and IsAvailable is not consulted. The comments have to say that, or someone will implement the filter beside such an override and wonder why it does nothing.

The visible change is for providers that override only the lookup by module: their two lookups with context stop being empty. That is the aim, but two things still have to be checked. A caller that joins the result for the module with the result for the module on a device would now see the same modules twice. And a provider whose lookup by module itself calls one of the lookups with context, without overriding that one, would now call itself without end.

There are smaller edge cases too. Where is lazy, so IsAvailable runs while the caller enumerates and runs again on a second pass; an implementation should be cheap and free of side effects. The lookup by module itself is called at once. If an override returned null there, Where would throw an ArgumentNullException, but the comment promises a collection, so I add no guard. The summary that says every overload defaults to an empty sequence becomes false and has to be rewritten, and the lookup by module needs a remark that its result now feeds the other two.

Tests should use small providers called through the interface type, since default bodies are only reachable that way. One overrides nothing and gives empty results everywhere. One overrides the lookup by module only and gives the same modules, in the same order, for a device and for a group. One also rejects a module on one device, and only that lookup gets shorter. The last overrides a lookup with context and rejects everything in IsAvailable, and its own result must come back whole.

@@ -33,8 +33,10 @@
     public interface IPluginProgramModulesProvider
     {
         /// <summary>
-        /// Every overload defaults to an empty sequence, so a provider overrides only the lookups
-        /// it supports. A default interface body is only reachable through the interface type.
+        /// The lookups by a device, module, catalog entry or group alone default to an empty sequence.
+        /// The lookups by a module together with a device or group default to the lookup by the module
+        /// alone, narrowed by the matching IsAvailable overload. So a provider overrides only the
+        /// lookups it supports. A default interface body is only reachable through the interface type.
         /// </summary>
         public IEnumerable<ProgramModule> ProgramModules(IReadOnlyDevice device) => Enumerable.Empty<ProgramModule>();
 
@@ -43,7 +45,22 @@
         /// </summary>
         /// <param name="programModule">Module to check availabilty for.</param>
         /// <returns>Collection of modules, which could be added.</returns>
+        /// <remarks>
+        /// Unless they are overridden, the lookups which also take a device or a group start from
+        /// this result. Modules which fit only some devices or groups belong in it as well; rule
+        /// them out in the matching IsAvailable overload.
+        /// </remarks>
         public IEnumerable<ProgramModule> ProgramModules(ProgramModule programModule) => Enumerable.Empty<ProgramModule>();
+
+        /// <summary>
+        /// Check if a module, which can be added to another module, is available on the provided device.
+        /// Only the default lookup by module and device asks this; an overridden one decides for itself.
+        /// The check runs while the result is enumerated, so it should be cheap and free of side effects.
+        /// </summary>
+        /// <param name="candidate">Module found by <see cref="ProgramModules(ProgramModule)"/>.</param>
+        /// <param name="device">The device the module to add will be on.</param>
+        /// <returns>True if the module can be added on this device. If not overridden, always true.</returns>
+        public bool IsAvailable(ProgramModule candidate, IReadOnlyDevice device) => true;
 
         /// <summary>
         /// Find the modules, which can be added to another module.
@@ -51,7 +68,12 @@
         /// <param name="programModule">Module to check availabilty for.</param>
         /// <param name="device">The device the module to add will be on.</param>
         /// <returns>Collection of modules, which could be added.</returns>
-        public IEnumerable<ProgramModule> ProgramModules(ProgramModule programModule, IReadOnlyDevice device) => Enumerable.Empty<ProgramModule>();
+        /// <remarks>
+        /// If not overridden, returns the modules found for <paramref name="programModule"/> alone,
+        /// without those <see cref="IsAvailable(ProgramModule, IReadOnlyDevice)"/> rules out.
+        /// </remarks>
+        public IEnumerable<ProgramModule> ProgramModules(ProgramModule programModule, IReadOnlyDevice device) =>
+            ProgramModules(programModule).Where(candidate => IsAvailable(candidate, device));
 
         /// <summary>
         /// Find the modules, which can be added to the catalog entry.
@@ -68,11 +90,26 @@
         public IEnumerable<ProgramModule> ProgramModules(IReadOnlyExtensibleGroup extensibleGroup) => Enumerable.Empty<ProgramModule>();
 
         /// <summary>
+        /// Check if a module, which can be added to another module, is available in the provided group.
+        /// Only the default lookup by module and group asks this; an overridden one decides for itself.
+        /// The check runs while the result is enumerated, so it should be cheap and free of side effects.
+        /// </summary>
+        /// <param name="candidate">Module found by <see cref="ProgramModules(ProgramModule)"/>.</param>
+        /// <param name="extensibleGroup">The group the module to add will be in.</param>
+        /// <returns>True if the module can be added in this group. If not overridden, always true.</returns>
+        public bool IsAvailable(ProgramModule candidate, IReadOnlyExtensibleGroup extensibleGroup) => true;
+
+        /// <summary>
         /// Find the modules, which can be added to another module.
         /// </summary>
         /// <param name="programModule">Module to check availabilty for.</param>
         /// <param name="extensibleGroup">The <see cref="IReadOnlyExtensibleGroup"/> the module to add will be in.</param>
         /// <returns>Collection of modules, which could be added.</returns>
-        public IEnumerable<ProgramModule> ProgramModules(ProgramModule programModule, IReadOnlyExtensibleGroup extensibleGroup) => Array.Empty<ProgramModule>();
+        /// <remarks>
+        /// If not overridden, returns the modules found for <paramref name="programModule"/> alone,
+        /// without those <see cref="IsAvailable(ProgramModule, IReadOnlyExtensibleGroup)"/> rules out.
+        /// </remarks>
+        public IEnumerable<ProgramModule> ProgramModules(ProgramModule programModule, IReadOnlyExtensibleGroup extensibleGroup) =>
+            ProgramModules(programModule).Where(candidate => IsAvailable(candidate, extensibleGroup));
     }
 }
